When the gem selected in the gem tab is used up, for example because its last copies were combined, the tab jumps back to the very first gem in the grid. Someone working through a long list loses their place every time and has to find it again before the next operation. The tab should instead stay where the player was: select the gem that followed the vanished one, or the closest earlier one if nothing after it is left. It should go to the first gem only when none of the previously shown gems remain.

The tab keeps the id of the chosen gem in selectCellId, and the refresh uses that id to find the selection again. While the gem still exists this works well: the walk over the grid compares selectCellId with p.data.Id on each cell, stops at the match and leaves that cell in selectedCell. Nothing about that path needs a different result.

The trouble starts when the walk finds no match. selectedCell is then still null, and the present code takes grid.GetCellComponent<GemCell>(0, 0). An id says which gem was chosen but nothing about where it stood, so once the gem is gone the code has no better answer than the first cell. The existing comment names the typical case itself: the last copies of the gem were combined.

That case is not rare in this tab, because using gems up is what its actions are for. The combine callback takes p.gems and keeps selectCellId when p.bSuccess is true, so a successful operation that consumes the selected gem leads straight to the fallback. The disassemble action probably ends the same way. A player clearing out a run of similar gems is sent to the top after each one.

What is missing is a memory of the order the player was looking at. I want the tab to keep the ids of the gems in the order the grid last showed them. When the chosen id has no cell after a refresh, I look up its old place in that list and search outwards from there for a gem that still has one.

The obvious cheaper option is to store a row and column, or a single index, and select whatever now sits at that place. I reject it because the list can change in more ways than losing one entry. Combining presumably produces a gem as well, and that gem may sort ahead of the old position and push everything along. An index would then land on a gem unrelated to the player's place, while a neighbour's id still points at the same neighbour wherever it has moved.

Selecting the gem that an operation produced is another possibility, but the callback seen here hands back a list and a success flag, not a result gem. Guessing the product by comparing lists would be fragile, and it would make no sense for gems that vanish for some other reason. Staying beside the old place covers every cause in one rule.

On direction, I look at later gems first and at earlier ones only when none of the later ones survive. The next gem is the one that slides into the gap, so selecting it feels as if the selection did not move. Going backwards matters at the end of the list, where there is nothing after the vanished gem and the closest earlier one is the natural neighbour.

Take a grid that shows A, B, C, D with C selected, and suppose C is consumed and a new gem E sorts between A and B. The grid now shows A, E, B, D. Under the present lines no cell matches C, so the selection becomes A. With the new lines C is found at index 2 of the remembered ids, the search goes on to D at index 3, D has a cell, and D is selected. A stored index of 2 would have picked B instead.

Now take the same grid with D selected, where both D and C are used up and A and B remain. Today that again gives A. In the new code there is nothing after D, so the search turns back, tries C, finds no cell, tries B and selects it. If all four are gone and only a new gem F exists, both loops run out, FindNearestCell returns null, and the first cell is taken as it is now.

The moment of recording matters. The remembered ids must still describe the previous grid while the neighbour is being searched, so I replace them only after selectedCell is settled and before OnItemSelected is called on it. Recording right after the grid is filled would already have lost the vanished gem, IndexOf would return -1, and every case would end at the first cell again. Once the neighbour is selected its id is stored, so a second refresh in a row simply finds it.

The memory also has to end when it stops meaning anything. When the tab shows its "Empty" state there are no neighbours left to return to, so I clear the remembered ids there; gems that arrive later start from the first cell unless the stored gem itself is back. On close the stored id is already reset to null, and I clear the list next to it so that the two always describe the same visit.

The search by id is now needed both for the chosen gem and for each candidate neighbour, so I move the walk into FindCell and let it return the cell instead of writing to the field. FindNearestCell calls it once per candidate, which means a full walk for each gem that is gone. Normally one or two gems disappear at a time, so I see no need for a lookup table. OnItemSelected, which GemCell calls on this tab, keeps its signature and its meaning.

One assumption deserves a check: that grid.ForEach visits cells in the order in which they are displayed. The present code only needs it to reach every cell, while the remembered order depends on the sequence too. It most likely goes row by row from cell (0, 0). If it did not, the tab would still select a surviving gem, just not the nearest one. The comments that describe the old fallback, at the top and in the combine callback, have to be brought in line as well.

Tests should pin down the choice of neighbour rather than the mere fact that something is selected. I would cover a consumed gem in the middle with a new gem sorted in ahead of it, a consumed last gem, several neighbours vanishing together, and a list in which nothing old survives. Two further cases guard what must not change: a gem that still exists stays selected even if its position moves, and opening the tab again after closing it starts at the first gem. EquipTests already obtains the tab through InventoryTab<GemTab>(), so that is a sensible place to put them.

@@ -1,10 +1,11 @@
 /*
  * Lists the player's gems in a sorted grid with a detail panel for the selected one, and opens
  * GemManagePopup in combine or disassemble mode for it. GetContents fetches the inventory gem
- * list. SetContents fills the grid, reselects the previously chosen gem by id or falls back to the
- * first cell, and shows the action buttons only when gems exist. The stored id survives refreshes
- * and is cleared on close, when a fresh inventory is fetched and its gems' Is_new flags are
- * cleared.
+ * list. SetContents fills the grid, reselects the previously chosen gem by id, and shows the action
+ * buttons only when gems exist. If the chosen gem is gone, the nearest gem that was shown beside it
+ * is selected instead, and the first cell only when none of those remain. The stored id and the
+ * shown order survive refreshes and are cleared on close, when a fresh inventory is fetched and its
+ * gems' Is_new flags are cleared.
  */
 using UnityEngine;
 using valvanor.ngui;
@@ -29,6 +30,11 @@
     /// refreshed.
     /// </summary>
     string selectCellId;
+    /// <summary>
+    /// Ids of the gems in the order the grid last showed them. When the selected gem is gone after
+    /// a refresh, its old neighbours are looked up here.
+    /// </summary>
+    readonly List<string> shownIds = new List<string>();
 
     List<MsgGem> gems;
 
@@ -87,28 +93,17 @@
             }
             else
             {
-                selectedCell = null;
-                // The delegate returns false on the first cell whose gem id matches and true
-                // otherwise, leaving the match in selectedCell.
-                grid.ForEach<GemCell>(delegate (GemCell p)
+                selectedCell = FindCell(selectCellId);
+
+                // If the stored gem is gone, e.g. its last copies were combined, selection moves
+                // to the nearest gem that was shown beside it.
+                if (selectedCell == null)
                 {
-                    
-                    if (selectCellId == p.data.Id)
-                    {
-                        selectedCell = p;
-                        return false;
-
-                    }
-                    else
-                    {
-                        return true;
-                    }
-
-                });
-
-                // If the stored gem is gone, e.g. its last copies were combined, selection falls
-                // back to the cell at (0, 0).
-                if(selectedCell == null)
+                    selectedCell = FindNearestCell(selectCellId);
+                }
+
+                // None of the gems shown before is left, so start again at the cell at (0, 0).
+                if (selectedCell == null)
                 {
                     selectedCell = grid.GetCellComponent<GemCell>(0, 0);
 
@@ -123,6 +118,9 @@
 
 
 
+
+            // Only now, because FindNearestCell needs the order from before this refresh.
+            RememberShownIds();
 
             // Turning the toggle on and calling OnItemSelected marks the cell, fills the detail
             // panel and stores the id for the next refresh.
@@ -136,8 +134,83 @@
         {
             obj_info_view.SetActiveEx(false);
             objSwitch.Set("Empty");
-        }
-
+
+            // With no gems left there is no place in the list to return to.
+            shownIds.Clear();
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the cell that shows the gem with the given id, or null if the grid has none.
+    /// </summary>
+    GemCell FindCell(string gemId)
+    {
+        GemCell found = null;
+
+        // The delegate returns false on the first cell whose gem id matches and true otherwise.
+        grid.ForEach<GemCell>(delegate (GemCell p)
+        {
+            if (gemId == p.data.Id)
+            {
+                found = p;
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        });
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the cell of the gem that was shown closest after the given one and still exists, or
+    /// else closest before it. Returns null if none of the gems shown before remains.
+    /// </summary>
+    GemCell FindNearestCell(string gemId)
+    {
+        int index = shownIds.IndexOf(gemId);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        // Later gems come first: the next one moves up into the place of the missing gem.
+        for (int i = index + 1; i < shownIds.Count; i++)
+        {
+            GemCell cell = FindCell(shownIds[i]);
+            if (cell != null)
+            {
+                return cell;
+            }
+        }
+
+        for (int i = index - 1; i >= 0; i--)
+        {
+            GemCell cell = FindCell(shownIds[i]);
+            if (cell != null)
+            {
+                return cell;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the ids of the gems now in the grid, in grid order, for the next refresh.
+    /// </summary>
+    void RememberShownIds()
+    {
+        shownIds.Clear();
+
+        grid.ForEach<GemCell>(delegate (GemCell p)
+        {
+            shownIds.Add(p.data.Id);
+            return true;
+        });
     }
 
     void OnCoimbine()
@@ -145,7 +218,8 @@
         GemManagePopup.OpenCombine(selectedCell.data, delegate (GemManagePopup p)
         {
             // The tab takes the popup's gem list and refreshes only when an operation succeeded;
-            // selectCellId is kept, so the same gem is reselected if it still exists.
+            // selectCellId is kept, so the same gem is reselected if it still exists, and otherwise
+            // the nearest one that was shown beside it.
             if (p.bSuccess)
             {
                 gems = p.gems;
@@ -189,6 +263,7 @@
     {
         this.selectedCell = null;
         this.selectCellId = null;
+        this.shownIds.Clear();
 
         Net.Instance.GetInventory(delegate (MsgItemInventoryResponse res)
         {
